The function pad can hand the screen keys that lie below its last row. Whether a key fits is decided by counting free cells, but wide keys skip the end of a row when they are placed, so two-cell keys on an odd number of columns run out of rows while the count still says there is room. Every key reported for a pad with a known grid should have a real place inside it, using cells skipped higher up before giving up on a key. The screen should also be able to learn which keys got no place. Pads whose keys already fit must look as they do now.

The function pad is worked out in two steps that do not agree with each other. `Zone` decides which keys get in, and `PadSplit` decides where they stand. Each is sensible on its own, but they answer the question of room in different ways, and the disagreement shows as soon as a key is wider than one cell.

`Zone` multiplies columns by rows, then walks the order and adds up spans. A key is skipped only when `used + span > cells`. That is a count of area and takes no notice of rows. `PadSplit` then walks the surviving keys with a row and a column, and when `col + span > cols` it moves to the next row. The cells left at the end of the abandoned row are never counted as spent, and `PadSplit` never compares `row` with the number of rows.

Take a grid of 3 columns and 2 rows with three keys A, B and C, each two cells wide. The count goes 2, 4, 6, and 6 is not more than 6, so all three pass. The placement puts A at row 0, column 0. B does not fit after it and goes to row 1, column 0. C does not fit after B and goes to row 2, column 0. Rows are numbered from zero, so row 2 does not exist in a two-row grid, and the screen is told to draw a key outside the pad.

A second input matters for choosing the remedy. On the same grid, take wide A, wide B, then narrow C and D. The count again ends at exactly 6. A is at row 0, B at row 1, C at row 1, column 2, and D lands at row 2, column 0. Yet the cell at row 0, column 2 is empty, because B jumped over it. Here the area count is right that there is room; the placement simply never goes back for it.

The smallest remedy is to make `PadSplit` stop at the last row. I reject it because `Zone` is public and answers the same question for callers, so it would still list C from the first example as a pad key while the split leaves it out. It would also throw D away in the second example with a free cell on the pad. The decision about fitting and the decision about position have to be the same decision.

So I want one placement that takes keys in order and either gives each a position or sets it aside, with both public methods reading from it. The ordering part of `Zone` becomes a private method, because `PadSplit` needs the complete order before anything is dropped. If it kept calling `Zone`, the keys without room would already be gone and it could not report them.

For each key the placement first tries the running position, using the same wrap rule as today: if the key does not fit in what is left of the row, it starts the next one. When that next row exists, the skipped cells are remembered as a gap. When it does not, the cursor stays put, so a narrower key further down the order can still take the end of the last row. Only when the running position fails does the placement look for a remembered gap that is wide enough.

Using gaps only as a last resort is deliberate. Filling them eagerly would pack the pad tighter, but it would also move keys on pads that are fine today: a narrow key that now stands after a wide one would jump up a row. Somebody arranged those pads and expects them to stay. With the fallback, a pad whose keys all land inside the grid gets the same rows and columns as before.

I also want to be sure that nothing gets in that was refused before on such a pad. If the area count refuses a key, fewer cells are free than the key needs, so neither the cursor nor a gap can hold it. The results part ways only once some key would have fallen below the last row. In the first example `Zone` now returns A and B, and C is set aside. If a narrow key followed C, the count would refuse it today because the area is used up; now it takes row 1, column 2. In the second example all four keys stay and D goes to row 0, column 2.

Without a grid there is nothing to overflow. `PadSplit` then takes the column count from the pad settings, or 3, and adds rows as needed. I pass no row limit in that case, so the running position always succeeds, gaps are never consulted and the layout is unchanged. `Zone` without a grid still returns the full order, and so do all other zones.

A grid with no columns needs a little care. Today zero columns gives zero cells, so `Zone` returns nothing, while `PadSplit` raises its own column count to 1 and then has no keys to place. The placement also raises the column count to 1 to keep its arithmetic sane, so it must treat such a grid as having no rows, or keys would appear where none do now. They are all set aside instead.

The keys left over go on `PosDesignPadSplit` as an extra property with an empty default, not as a second constructor parameter. Any code that builds the record from cells alone keeps compiling, and `HasSpans` keeps its meaning. The order screen calls `PadSplit` with its command ids and its grid, so it receives the leftovers without a different call. What it does with them, for instance offering them in a menu, is a decision for the screen.

One consequence is worth noting: when a gap is used, the cells stay in the configured order, so D comes last in the list although it stands in the top row. `Row` and `Col` carry the position. The screen probably places wide pads by those values, but that should be checked. A gap can only arise next to a key wider than one cell, so `HasSpans` is true whenever this happens.

Tests should pin both examples on the 3 by 2 grid: three wide keys give two cells and C as the leftover, and two wide plus two narrow give four cells with D at row 0, column 2 and no leftovers. A third case puts a narrow key after the refused wide one and expects it at row 1, column 2. I would also assert that `Zone` returns exactly the ids found in the cells, that a pad without a grid keeps growing downwards with nothing left over, and that a grid with zero columns places nothing.

@@ -19,11 +19,14 @@
 public sealed record PosDesignPadSplit(IReadOnlyList<PosPadCell> Cells)
 {
     public bool HasSpans => Cells.Any(c => c.Span > 1);
+
+    /// Клавиши, которым в сетке не нашлось места, в порядке настройки; без сетки список пуст.
+    public IReadOnlyList<string> Overflow { get; init; } = [];
 }
 
 /// <summary>
 /// Настройка профиля для экрана продажи: часть для форм-фактора, порядок команд в зонах, свои
-/// кнопки с их целями и раскладка панели функций.
+/// кнопки с их целями и раскладка панели функций вместе с клавишами, которым в ней нет места.
 /// </summary>
 public sealed class PosDesignHostState
 {
@@ -94,9 +97,17 @@
     /// Порядок команд зоны. Зона из настройки: её видимые элементы по порядку, затем команды зоны,
     /// которых настройка не ставит никуда (новые); команды, перенесённые из других зон, берутся
     /// там (<paramref name="zoneIds"/> спрашивается и о них). Без зоны в настройке — команды зоны
-    /// без скрытых и перенесённых. Панель функций с сеткой — только то, что в неё вмещается.
+    /// без скрытых и перенесённых. Панель функций с сеткой — только клавиши, которым нашлось
+    /// место на сетке, те же, что в <see cref="PadSplit"/>.
     /// </summary>
     public IReadOnlyList<string> Zone(string zone, Func<string, IReadOnlyList<string>> zoneIds, (int Cols, int Rows)? padGrid)
+    {
+        var order = Order(zone, zoneIds);
+        return zone == "functionPad" && padGrid is { } g ? Place(order, g.Cols, g.Rows).Keys : order;
+    }
+
+    /// Полный порядок команд зоны, без оглядки на размер панели.
+    private List<string> Order(string zone, Func<string, IReadOnlyList<string>> zoneIds)
     {
         var own = zoneIds(zone);
         var d = Design.Part;
@@ -115,18 +126,7 @@
             order.AddRange(own.Where(id => Free(id) && !order.Contains(id)));
         }
         else order = [.. own.Where(Free)];
-        if (zone != "functionPad" || padGrid is not { } g) return order;
-        var cells = g.Cols * g.Rows;
-        var used = 0;
-        var fit = new List<string>();
-        foreach (var id in order)
-        {
-            var span = Span(id, g.Cols);
-            if (used + span > cells) continue;
-            fit.Add(id);
-            used += span;
-        }
-        return fit;
+        return order;
     }
 
     /// Ширина клавиши панели в ячейках: 1 или 2, не шире сетки.
@@ -134,22 +134,89 @@
 
     /// <summary>
     /// Клавиши панели функций по ячейкам: в порядке настройки, слева направо; клавиша, которой
-    /// не хватает места в ряду, начинает следующий ряд.
+    /// не хватает места в ряду, начинает следующий ряд. Когда ряды сетки кончились, клавиша
+    /// занимает пропущенные выше ячейки, а если не входит и туда, попадает в
+    /// <see cref="PosDesignPadSplit.Overflow"/>. Без сетки рядов столько, сколько потребуется.
     /// </summary>
     public PosDesignPadSplit PadSplit(IReadOnlyList<string> ids, (int Cols, int Rows)? padGrid)
     {
-        var cols = Math.Max(1, padGrid?.Cols ?? PosDesignJson.Int(Design.Pad?.Pad["cols"]) ?? 3);
-        var cells = new List<PosPadCell>();
-        int row = 0, col = 0;
-        foreach (var id in Zone("functionPad", z => z == "functionPad" ? ids : [], padGrid))
+        var order = Order("functionPad", z => z == "functionPad" ? ids : []);
+        var placement = padGrid is { } g
+            ? Place(order, g.Cols, g.Rows)
+            : Place(order, Math.Max(1, PosDesignJson.Int(Design.Pad?.Pad["cols"]) ?? 3), null);
+        return new PosDesignPadSplit(placement.Cells) { Overflow = placement.Overflow };
+    }
+
+    /// Расставить клавиши на сетке; rows == null — число рядов не ограничено.
+    private PosDesignPadPlacement Place(IReadOnlyList<string> ids, int cols, int? rows)
+    {
+        var placement = new PosDesignPadPlacement(cols, rows);
+        foreach (var id in ids) placement.Add(id, Span(id, placement.Cols));
+        return placement;
+    }
+}
+
+/// <summary>
+/// Расстановка клавиш панели функций на сетке. Клавиши приходят по порядку; каждая получает
+/// место или остаётся вне панели, и тогда место достаётся следующим, если они уже.
+/// </summary>
+internal sealed class PosDesignPadPlacement(int cols, int? rows)
+{
+    /// Рядов в сетке; null — не ограничено. В сетке без столбцов места нет.
+    private readonly int? _rows = cols < 1 ? 0 : rows;
+
+    private readonly List<PosPadCell> _cells = [];
+    private readonly List<string> _keys = [];
+    private readonly List<string> _overflow = [];
+
+    /// Пустые концы рядов, которые пропустила широкая клавиша.
+    private readonly List<(int Row, int Col, int Width)> _gaps = [];
+
+    /// Место, с которого встаёт следующая клавиша.
+    private int _row, _col;
+
+    public int Cols { get; } = Math.Max(1, cols);
+
+    /// Занятые ячейки в порядке настройки (не обязательно сверху вниз).
+    public IReadOnlyList<PosPadCell> Cells => _cells;
+
+    /// Клавиши, получившие место, в порядке настройки.
+    public IReadOnlyList<string> Keys => _keys;
+
+    /// Клавиши без места, в порядке настройки.
+    public IReadOnlyList<string> Overflow => _overflow;
+
+    /// Поставить клавишу шириной span (не шире сетки).
+    public void Add(string id, int span)
+    {
+        if ((Next(span) ?? Gap(span)) is not { } at)
         {
-            var span = Span(id, cols);
-            if (col + span > cols) { row++; col = 0; }
-            cells.Add(new PosPadCell(Id: id, Row: row, Col: col, Span: span));
-            col += span;
-            if (col >= cols) { row++; col = 0; }
+            _overflow.Add(id);
+            return;
         }
-        return new PosDesignPadSplit(cells);
+        _keys.Add(id);
+        _cells.Add(new PosPadCell(Id: id, Row: at.Row, Col: at.Col, Span: span));
+    }
+
+    /// Очередное место: в текущем ряду или в начале следующего; null — ряды кончились.
+    private (int Row, int Col)? Next(int span)
+    {
+        var wraps = _col + span > Cols;
+        var at = wraps ? (Row: _row + 1, Col: 0) : (Row: _row, Col: _col);
+        if (at.Row >= _rows) return null;
+        if (wraps) _gaps.Add((_row, _col, Cols - _col));
+        (_row, _col) = at.Col + span < Cols ? (at.Row, at.Col + span) : (at.Row + 1, 0);
+        return at;
+    }
+
+    /// Первый пропуск, куда клавиша входит по ширине.
+    private (int Row, int Col)? Gap(int span)
+    {
+        var i = _gaps.FindIndex(g => g.Width >= span);
+        if (i < 0) return null;
+        var gap = _gaps[i];
+        _gaps[i] = (gap.Row, gap.Col + span, gap.Width - span);
+        return (gap.Row, gap.Col);
     }
 }
 
